The document example runs two shorthand queries, one restricted by age and tag and one grouped by city. Each spells out the whole routine for itself: open the query, bind the age, execute, print the count, walk the cursor. The two copies differ only in their restriction, their heading, the grouping, and whether ids are printed, and those differences are hard to pick out. Please have the routine stand once, so that a change to how results are read or printed is made in one place. Everything the example prints must stay exactly as it is.

The example has two blocks that do the same job. Each opens a ShorthandQuery in a using statement, binds one integer to parameter 1, calls Execute, prints a heading with cursor.Count(), and then loops over MoveNext printing cursor.Current. Someone comparing them has to read both in full to find what is really different, and anyone changing the way rows are printed has to remember the second copy.

The real differences are few. The restriction text and the bound age vary, and so does the heading. The second query also calls GroupBy("city") before Execute. Two further differences follow from that grouping: the count is worded "groups" instead of "found", and the rows are printed without an id. So the unit word and the id don't need arguments of their own; whether a grouping key is given decides both.

I therefore put the routine into one private static method beside Run, taking the collection, the heading, the restriction, the age, and an optional grouping key that defaults to null. The first call leaves the key out and the second passes "city". Run then says which question is asked of the collection, and the method says how any such question is put and its answer printed. The method is private, so nothing changes for the program's "document" case, which calls DocumentDemo.Run(cs) and gets its result back as before.

A smaller step would be to share only the counting and the loop, and leave opening and binding in Run. That keeps half the repetition, and the shared part would then have to be told separately which word to print and whether to show ids, because it would no longer know about the grouping. Taking the whole routine needs no argument for either of those and keeps the query's lifetime inside a single using statement.

It is tempting to build the heading from the restriction by replacing the question mark with the age. For the second query that would work, since "age > ?" with 0 gives "age > 0", but the heading there also says "group by city". For the first it would change the output: the restriction says AND in capitals, while the printed heading says "and" in lower case. I pass the heading as its own argument, without the leading "query " that both share, and accept that the call states the age twice, once in the heading and once as the bound value.

Take the first query with a cursor that counts 1 and whose document has the id 7. The present lines print "query age > 30 and tags[0] = 'admin': 1 found" and then a row of two spaces, 7, a space and the document. With no grouping key the shared method picks " found" and puts the id and a space before the document, so both lines come out the same. For the second query with a count of 2, both versions print "query age > 0 group by city: 2 groups", followed by rows of two spaces and the document alone.

Order matters in a few spots, and I keep it. The parameter is bound first, GroupBy comes after it and before Execute, and Count is read before the loop moves the cursor. GetID must not be called on grouped rows either: the present code never asks for it there, and a grouped row probably stands for no single stored document. The conditional expression evaluates GetID only when the key is null. If something throws midway, the query is still disposed on the way out, as it is now. The comments about the 1-based index, the place of GroupBy and the early Count move along with the statements they explain, reworded where they spoke of one particular query.

What needs checking is the output. Running the example against the same server before and after should give the same headings, counts and rows for both queries, with ids in the first and none in the second. Ids that the server assigns can differ from one run to the next, so a comparison should allow for those and for nothing else.

@@ -47,17 +47,8 @@
             Console.WriteLine("size: " + people.Size());
 
             // a query with a restriction, read through its cursor
-            using (ShorthandQuery q = people.CreateShorthandQuery("age > ? AND tags[0] = 'admin'"))
-            {
-                // The index is 1-based: 1 binds the query's only ?, so the restriction reads age >
-                // 30.
-                q.SetParameter(1, 30);
-                Cursor cursor = q.Execute();
-                // Count is read before the loop walks the cursor with MoveNext and Current.
-                Console.WriteLine("query age > 30 and tags[0] = 'admin': " + cursor.Count() + " found");
-                while (cursor.MoveNext())
-                    Console.WriteLine("  " + cursor.Current.GetID() + " " + cursor.Current);
-            }
+            // 30 is bound to the query's only ?, so the restriction reads age > 30.
+            PrintQuery(people, "age > 30 and tags[0] = 'admin'", "age > ? AND tags[0] = 'admin'", 30);
 
             // a batch of inserts on the connection
             Batch batch = Batch.CreateBatch(conn, "people");
@@ -100,17 +91,8 @@
             // below.
             people.CreateIndex("{\"name\":\"byAge\",\"key\":\"age\"}");
             Console.WriteLine("indices: [" + string.Join(",", people.GetIndices()) + "], byAge: " + people.GetIndexDefinition("byAge"));
-            using (ShorthandQuery q = people.CreateShorthandQuery("age > ?"))
-            {
-                q.SetParameter(1, 0);
-                // GroupBy is set after the parameter and before Execute, so one row comes back per
-                // city among documents with age > 0.
-                q.GroupBy("city");
-                Cursor cursor = q.Execute();
-                Console.WriteLine("query age > 0 group by city: " + cursor.Count() + " groups");
-                while (cursor.MoveNext())
-                    Console.WriteLine("  " + cursor.Current);
-            }
+            // Grouped, so one row comes back per city among documents with age > 0.
+            PrintQuery(people, "age > 0 group by city", "age > ?", 0, "city");
             // The same Collection object is used after the rename, so its name and size are
             // printed through it.
             people.Rename("persons");
@@ -123,5 +105,23 @@
             ds.Close();
             return 0;
         }
+
+        /// <summary>Runs a query whose restriction has one ?, bound to age, and prints its count and rows; without a groupBy key each row starts with its document's id.</summary>
+        private static void PrintQuery(Collection people, string heading, string restriction, int age, string groupBy = null)
+        {
+            using (ShorthandQuery q = people.CreateShorthandQuery(restriction))
+            {
+                // The index is 1-based: 1 binds the restriction's only ?.
+                q.SetParameter(1, age);
+                // GroupBy is set after the parameter and before Execute.
+                if (groupBy != null)
+                    q.GroupBy(groupBy);
+                Cursor cursor = q.Execute();
+                // Count is read before the loop walks the cursor with MoveNext and Current.
+                Console.WriteLine("query " + heading + ": " + cursor.Count() + (groupBy == null ? " found" : " groups"));
+                while (cursor.MoveNext())
+                    Console.WriteLine("  " + (groupBy == null ? cursor.Current.GetID() + " " : "") + cursor.Current);
+            }
+        }
     }
 }
